When the player presses OK on a tutorial popup, the clean-up of the finished step runs only after the next step has started, and by then the next step's mask is already on screen. The clean-up can therefore take away the mask that was just put up, leaving the player free to tap things the tutorial means to block. Each popup step should clear its own mask, attention effect and clock mask before the following step puts anything up. The order of steps, the messages and the calls other code makes must stay as they are.

The fault is one of ordering. `SetTutorialNumber` does three things: it runs the `StepEndAction` of the step being left, it sets `CurrentTutorialNumber`, and it starts `GoNextStepTutorial` as a coroutine. Unity runs a started coroutine straight away up to its first yield, and the comment above the `StartCoroutine` call says that the new step's mask is built in that stretch. So when `SetTutorialNumber` returns, the next step's mask already exists.

The popup steps ignore this. Their `OkButtonCallback` calls `SetTutorialNumber` first and `TutorialMaskBuildHelper.Destroy()` second. `Destroy` takes no argument, so the callback has no way to say that it means the old mask and not the new one. Probably the helper drops whatever it currently holds, and that includes the mask built a moment earlier.

Take OK on Popup1_1. Under the present lines, `CurrentTutorialNumber` becomes Arrow1, Arrow1's mask is built, and then `Destroy` runs with two masks in play. Under the new lines, `Destroy` runs while the number is still Popup1_1 and only Popup1_1's mask is up, then the number becomes Arrow1 and its mask is built. Nothing runs afterwards that could take it away, so it stays until Arrow1's own end action removes it.

Popup2_1 shows the same thing with more pieces. Today its callback raises `maskDeleteFlag`, switches to Popup2_2, and then destroys the mask and the attention effect. Popup2_2 is meant to keep both its masks up beyond its own end, as the comment there says, so a mask `Destroy` straight after its start is exactly wrong. With the new order the flag, the mask and the effect of Popup2_1 are all dealt with before Popup2_2 builds anything. Popup2_3 has the same order problem on its way to Arrow2, which also has a mask of its own.

The class already has the right place for this work. `StepEndAction` runs before the number changes, and Arrow1 and Arrow2 use it to remove their arrow and mask. I move the popup steps' clean-up there and leave only the advance in `OkButtonCallback`. Swapping the two calls inside each callback would also mend the order, but clean-up would then still depend on the step being left through its OK button. With `StepEndAction`, any `SetTutorialNumber` call that leaves the step clears it, which matters because other classes move the tutorial too: the item controller goes to WaitNext2 and the result builder to Popup3.

I also considered delaying the new step's mask by a frame. That would open a gap with no mask at all on the way from Popup1_1 to Arrow1, from Popup2_1 to Popup2_2 and from Popup2_3 to Arrow2, so I reject it. Giving `Destroy` an argument naming the mask would mean changing the helper and its other users for a problem that comes from call order here.

The clock mask needs a little care. `maskDeleteFlag` is a local captured by the panel's `IsDestroy` function and by whatever sets it. Setting it from `StepEndAction` works in the same way, because the closure still shares the same variable. The panel goes when the step is left, and on the OK route the flag is still raised before the switch, as now. Popup2_3 keeps its double duty: it clears its predecessor's leftovers, now from its end action, so the comment in Popup2_2 that credits the OK callback has to follow.

Popup3 is the mild case. Its callback has the same shape, but it leads to the end of the tutorial, so there is probably no new mask to lose. I still bring it into line, because one popup step with the opposite order invites somebody to copy it. The message, dialog position and height of that step are untouched, and so is the target of every `SetTutorialNumber` call in the callbacks.

One point has to be checked in the mask helper. Its `Destroy` is now followed by a build within the same frame. If it only raises a shared marker that panels poll later, and building lowers that marker again, the old mask could survive the switch. I expect it to act on the masks it holds at the time of the call, but that is worth confirming on a device. The effect helper is less delicate, since effects belong to the pieces that follow after `WaitSec`.

A test should record the order of mask builds and destroys while the OK callbacks are driven. For Popup1_1 it should see the destroy before Arrow1's build and no destroy after it, and likewise from Popup2_1 to Popup2_2 and from Popup2_3 to Arrow2. It should also check that the clock panel's `IsDestroy` turns true once Popup2_1 is left by a direct `SetTutorialNumber` call, a route on which it stays false today.

@@ -83,6 +83,7 @@
         {
             // This must run while CurrentTutorialNumber still names the old step. Arrow1 uses it
             // to remove its arrow, mask and proxy button, and Arrow2 to remove its arrow and mask.
+            // The popup steps use it to remove the masks and effects that are up when they end.
             TutorialDic[CurrentTutorialNumber].StepEndAction();
         }
         // GoNextStepTutorial takes no parameter and reads this field, so setting it here selects
@@ -92,7 +93,8 @@
         Debug.Log("▪ SetCurrentTutorialNumber : " + CurrentTutorialNumber.ToString() + "  " + CurrentTutorialNumber.GetHashCode());
         // Unity runs a started coroutine at once up to its first yield. So the new step's mask is
         // built before this method returns, while the popup and the other pieces follow after
-        // WaitSec.
+        // WaitSec. A step must therefore clean up in its StepEndAction: a mask Destroy called
+        // after this method would come too late and could hit the new step's mask.
         VFSceneManager.SceneController.StartCoroutine(GoNextStepTutorial());
     }
 
@@ -215,12 +217,15 @@
         maskDto.MaskHeight = (int)ScreenUtil.DisplayHeight;
         maskDtoList.Add(maskDto);
         tutorialDto.MaskDtoList = maskDtoList;
-        // Popup1_1 has no StepEndAction, so its full-screen mask is removed here instead, after
-        // the switch to Arrow1.
+        // The full-screen mask has to go before Arrow1 builds its own, which happens inside
+        // SetTutorialNumber. So it is removed here and not in the OK callback.
+        tutorialDto.StepEndAction = () =>
+        {
+            TutorialMaskBuildHelper.Destroy();
+        };
         tutorialDto.OkButtonCallback = () =>
         {
             SetTutorialNumber((TutorialEventAppealTime)tutorialDto.NextTutorialNumber);
-            TutorialMaskBuildHelper.Destroy();
         };
         return tutorialDto;
     }
@@ -304,21 +309,24 @@
         }
         tutorialDto.EffectPic = EventAppealTimeTexture.TutorialClockAttention;
         tutorialDto.EffectPosition = TutorialClockAttentionPosition;
-        // This local is captured by both closures below. The clock mask panel receives it as its
-        // IsDestroy function, and the OK callback sets it to true when leaving the step.
+        // This local is shared by two closures below. The clock mask panel reads it through its
+        // IsDestroy function, and StepEndAction sets it to true when leaving the step.
         bool maskDeleteFlag = false;
         tutorialDto.ExecuteAction += () =>
         {
             CreateClockMaskPanel(clockMaskPosition, () => { return maskDeleteFlag; }).Create();
         };
-        // Popup2_1 has no StepEndAction, so the OK callback raises the clock mask flag itself and,
-        // after switching to Popup2_2, removes the mask and the attention effect.
-        tutorialDto.OkButtonCallback = () =>
+        // Clears the clock mask, the full-screen mask and the attention effect before Popup2_2
+        // builds its own masks.
+        tutorialDto.StepEndAction = () =>
         {
             maskDeleteFlag = true;
-            SetTutorialNumber((TutorialEventAppealTime)tutorialDto.NextTutorialNumber);
             TutorialMaskBuildHelper.Destroy();
             TutorialEffectBuildHelper.Destroy();
+        };
+        tutorialDto.OkButtonCallback = () =>
+        {
+            SetTutorialNumber((TutorialEventAppealTime)tutorialDto.NextTutorialNumber);
         };
 
         return tutorialDto;
@@ -349,8 +357,9 @@
             CreateItemExplanationWindowBaseBuilder(
                 (TutorialEventAppealTime)tutorialDto.NextTutorialNumber).Create();
         };
-        // The attention effect and both masks outlive this step, since it has no StepEndAction.
-        // Popup2_3 builds none of its own, so its OK callback is what removes them.
+        // The attention effect and both masks outlive this step on purpose, so it has no
+        // StepEndAction. They stay up behind the popup of Popup2_3, which builds none of its own
+        // and removes them in its StepEndAction.
         tutorialDto.EffectPic = EventAppealTimeTexture.TutorialItemAttention;
         tutorialDto.EffectPosition = new VFPosition(0, -353);
 
@@ -365,13 +374,16 @@
         tutorialDto.NextTutorialNumber = TutorialEventAppealTime.Arrow2;
         tutorialDto.Message = TutorialMessage.EVAP_Popup2_3;
         tutorialDto.MessageTextureMask = new VFTexture("TransparencyBG.png", null, null);
-        // Besides advancing to Arrow2, this clears the mask and effect that are still up from
-        // Popup2_2.
-        tutorialDto.OkButtonCallback = () =>
-        {
-            SetTutorialNumber((TutorialEventAppealTime)tutorialDto.NextTutorialNumber);
+        // Clears the masks and effect that are still up from Popup2_2, before Arrow2 builds its
+        // own mask.
+        tutorialDto.StepEndAction = () =>
+        {
             TutorialMaskBuildHelper.Destroy();
             TutorialEffectBuildHelper.Destroy();
+        };
+        tutorialDto.OkButtonCallback = () =>
+        {
+            SetTutorialNumber((TutorialEventAppealTime)tutorialDto.NextTutorialNumber);
         };
 
         return tutorialDto;
@@ -428,10 +440,14 @@
         // (0, -200) with a height of 200.
         tutorialDto.DialogPosition = new VFPosition(0, -200);
         tutorialDto.DialogHeight = 200;
+        // Same order as the other popup steps: clean up first, then move on.
+        tutorialDto.StepEndAction = () =>
+        {
+            TutorialMaskBuildHelper.Destroy();
+        };
         tutorialDto.OkButtonCallback = () =>
         {
             SetTutorialNumber((TutorialEventAppealTime)tutorialDto.NextTutorialNumber);
-            TutorialMaskBuildHelper.Destroy();
         };
         return tutorialDto;
     }
